The set of statuses that count as "offline" (Off_Line, More_1_Hr, More_4_Hrs) is spelled out separately in several places in the snapshot rebuild: once for aging, once for the status-change beep and once for the offline tab. Each copy has to be kept in step by hand. The rule should be defined once, so that adding or changing an offline level cannot leave the aging, the beep and the offline list disagreeing. Behaviour must stay exactly the same.

In MakeCartsCopy the same three-status test appears three times. The aging step is a switch with case labels for More_1_Hr, More_4_Hrs and Off_Line, plus a default that zeroes elapsedTime. The beep after a status change repeats the test as a three-way `||` spread over several lines. The OFF accumulation repeats it again on one long line. They agree today, but nothing ties them together. If someone adds a fourth aged level, or drops one, in only one spot, a cart could be aged without being listed on the offline tab, or listed without ever beeping.

I want one static predicate on CartsCopy, IsOfflineStatus(CartStatus), that returns true for exactly those three values, and all three sites should call it. I could leave the switch alone and replace only the two `||` chains. That would still leave the list of statuses written twice, once as case labels and once in the predicate, so it would only halve the problem. Turning the switch into an if/else on the predicate puts the set in one place. There is a trap here. The switch's `break;` at the end of the offline block must go, not move into the if. Inside the enclosing foreach, a bare break would end the whole cart loop instead of leaving a switch. The default branch's body, `c.elapsedTime = 0;`, becomes the else. I keep the existing comment about aging above the if, because it still describes the behaviour.

The order of evaluation stays the same. The switch tested c.currentCartStatus once on entry and then reassigned it. The if also tests it once before the body runs, so overwriting the status inside the block does not change which branch was taken. The beep and OFF checks run after aging, as before, so they see the aged status, just as the inline comparisons did. The predicate is static and takes only the status value, so it does not touch cartsCopy or any lock. It is safe to call inside the nested locks on cartsCopy and CheckinServer.carts.

Two examples. A cart that is Off_Line with elapsedTime two hours in the past enters the offline branch under both forms and leaves as More_1_Hr. Because More_1_Hr satisfies the predicate, its name and group go into OFF. A cart that is More_4_Hrs but whose elapsedTime is only 30 minutes old is first set back to Off_Line, and because 0.5 hours is not greater than 1.0 it stays Off_Line. It is still listed as offline. A Batt_Low cart takes the else branch, gets elapsedTime set to 0, is not beeped for, and lands in BLOW rather than OFF, exactly as with the default case.

A test should check that IsOfflineStatus is true for Off_Line, More_1_Hr and More_4_Hrs, and false for Startup, Batt_Low and Recharging. A refresh-level test that runs with no intervening check-ins should still show the offline tab count going up and elapsedTime being reset for carts whose status is set to anything else. No caller-facing name, field or text changes. The off and battlow arrays are built the same way from the same strings.

@@ -119,6 +119,17 @@
     }
 
 
+    /// <summary>
+    /// True for the statuses treated as offline: Off_Line and the aged levels More_1_Hr and
+    /// More_4_Hrs. These are aged by elapsed time, beep on change and are listed on the offline tab.
+    /// </summary>
+    internal static bool IsOfflineStatus(CartStatus status)
+    {
+      return (status == CartStatus.Off_Line) ||
+	(status == CartStatus.More_1_Hr) ||
+	(status == CartStatus.More_4_Hrs);
+    }
+
     internal void MakeCartsCopy()
     {
       int license_max;
@@ -158,12 +169,8 @@
 		    }
 		  // Any offline-type status is aged again from elapsedTime; any other status clears the
 		  // timer, so the next offline period starts from zero.
-		  switch (c.currentCartStatus)
-		    {
-		    case CartStatus.More_1_Hr:
-		    case CartStatus.More_4_Hrs:
-		    case CartStatus.Off_Line:
-		      {
+		  if (IsOfflineStatus(c.currentCartStatus))
+		    {
 			// On the first offline pass the timer starts at the current time.
 			if (c.elapsedTime == 0)
 			  c.elapsedTime = DateTime.Now.Ticks;
@@ -183,15 +190,10 @@
 			      c.currentCartStatus = CartStatus.More_4_Hrs;
 			    }
 
-			  break;
-			  
-		      }
-
-		    default:
-		      {
-					c.elapsedTime = 0;
-					break;
-		      }
+		    }
+		  else
+		    {
+		      c.elapsedTime = 0;
 		    }
 
 
@@ -209,9 +211,7 @@
 
 
   
-		      if ((c.currentCartStatus == CartStatus.Off_Line) ||
-			  (c.currentCartStatus == CartStatus.More_1_Hr) ||
-			  (c.currentCartStatus == CartStatus.More_4_Hrs))
+		      if (IsOfflineStatus(c.currentCartStatus))
 			{
 			      if ((SetupBox.statusChgSound == true) && (CheckinServer.carts.Count < 30)) //dont squawk if > 30 carts as it may get annoying
 				{
@@ -280,7 +280,7 @@
 		      cartsCopy.Add(w);
 		      c.priorCartStatus = c.currentCartStatus;
 					
-		      if ((c.currentCartStatus == CartStatus.Off_Line) || (c.currentCartStatus == CartStatus.More_1_Hr) || (c.currentCartStatus == CartStatus.More_4_Hrs))
+		      if (IsOfflineStatus(c.currentCartStatus))
 			{
 			  // Each entry is the name, five spaces, the group and a comma, and the Split below
 			  // depends on that comma.
